Mask maps are recognised by their tag string, but only the plain text-line tag and its revision 14 are accepted. A map whose tag is the same name with any other numeric revision suffix, such as 15, is treated as no mask at all, with nothing to say why. Any numeric revision of the text-line mask should load as a text-line mask. Tags that name something else, or whose suffix is empty or not a number, must still give no mask. Newly created masks must keep the plain tag they get today.

CreateInstance reads the string under "__tag" and compares it with two complete literals, "text_line_mask" and "text_line_mask__14". Both arms build IMask.TextLineMask with exactly the same four arguments, and every other value falls to the discard arm and yields null. The suffix is therefore never understood as a suffix. It is simply part of one more accepted string, and the next number would need one more arm.

That is the weakness I want to remove. The two arms show that the number makes no difference to how this factory treats the map: the plain tag and revision 14 end in the same constructor call. Yet a map tagged "text_line_mask__15" gets null, which is the same answer as a map that is no mask at all. Whoever receives that null probably just shows the element without its mask, so the loss would be easy to miss.

The obvious small step is to add arms for the numbers I expect, but that repeats the present problem with a longer list. A bare prefix test is too loose in the other direction: "text_line_mask_group" or "text_line_mask__draft" would start to pass as text-line masks. I prefer to split the tag into a variant name and an optional revision, and to let the switch decide on the name alone. The switch then has one arm per kind of mask, which is what it is meant to express, and a second kind would get the same treatment of revisions without extra work.

The split has to be strict. I look for the last "__" in the tag and accept what follows only if it is at least one character long and consists of the digits 0 to 9. If either condition fails, the whole tag is returned as it stands and has to match by itself. The digits are never turned into a number, so a very long revision cannot overflow and leading zeros do no harm. The comparison is ordinal, because these are stored identifiers and not text for a reader. A null string also stays null and reaches the discard arm, as it does now.

Some values make this concrete. "text_line_mask__14" gives a TextLineMask now and will still do so, since the split leaves "text_line_mask". "text_line_mask__15" gives null now and will give a TextLineMask. "text_line_mask__" has nothing after the separator, so it stays whole and gives null both before and after. "text_line_mask__14__2" loses only its last part, leaving "text_line_mask__14", which is not a variant name, so it also remains null.

The risk is a later revision that really changes the contents of the map. This factory would then hand out a TextLineMask over data that the class may only partly understand. I accept that, because the accepted revision 14 already gets the same class as the plain tag, and an element that keeps its mask is probably better than one that loses it silently. If a revision ever needs its own class, the switch is the place to tell them apart, and that should be checked when such a revision is introduced.

The writing side must not move. CreateDefault puts the plain "text_line_mask" under "__tag" from inside the wrapped hook, after the original hook has run, and stored documents depend on that value. I keep the order and the value, and only take both strings from constants that the reading side uses too. SelectionKey returns the same constant, so its remark about having to match the other two members becomes a description of what it is. CreateInstance itself writes nothing, so a map with revision 15 keeps its tag after loading.

Tests should pin the plain tag, revision 14 and one unlisted revision such as 15 to TextLineMask. They should pin an empty suffix, a suffix with letters, a doubled suffix and an unrelated name to null. One more test should run the hook returned by CreateDefault and check that the map then holds exactly "text_line_mask", that the original hook ran first, and that SelectionKey is still "__tag".

@@ -1,6 +1,7 @@
 /*
  * Builds the mask variant for a Loro map from its "__tag" string; the only variant offered is the
- * text-line mask. CreateInstance returns null when the tag is anything else. CreateDefault returns
+ * text-line mask, whose tag may carry a numeric revision suffix ("text_line_mask__14").
+ * CreateInstance returns null when the tag is anything else. CreateDefault returns
  * a text-line mask at once and defers the tag write to the returned pre-commit hook.
  */
 using System;
@@ -30,20 +31,19 @@
 
                         public IMask? CreateInstance(LoroMap map, IParent? parent = null)
                         {
-                            // Both "text_line_mask" and "text_line_mask__14" select TextLineMask;
-                            // every other tag value yields null.
-                            return map.Get("__tag").ToStringValue() switch
+                            // The variant is chosen by name alone, so "text_line_mask" and any numeric
+                            // revision of it select TextLineMask; every other tag value yields null.
+                            return GetVariantName(map.Get(TagKey).ToStringValue()) switch
                             {
-                                "text_line_mask" => new IMask.TextLineMask(_valuesFactory, _scheduler, map, parent),
-                                "text_line_mask__14" => new IMask.TextLineMask(_valuesFactory, _scheduler, map, parent),
+                                TextLineMaskTag => new IMask.TextLineMask(_valuesFactory, _scheduler, map, parent),
                                 _ => null,
                             };
                         }
 
                         /// <summary>
-                        /// Must match the key used by CreateInstance and CreateDefault.
+                        /// The key that CreateInstance reads and CreateDefault writes.
                         /// </summary>
-                        public string SelectionKey => "__tag";
+                        public string SelectionKey => TagKey;
 
                         public IMask CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action? updatedPreCommitHook)
                         {
@@ -52,7 +52,7 @@
                             updatedPreCommitHook = () =>
                             {
                                 preCommitHook?.Invoke();
-                                map.Insert("__tag", "text_line_mask".ToLoroValueLike());
+                                map.Insert(TagKey, TextLineMaskTag.ToLoroValueLike());
                             };
                             // Returned before the tag is in the map, so the map is recognized as a
                             // mask only after updatedPreCommitHook runs.
@@ -62,8 +62,41 @@
 
                     partial class MaskFactory : Pro.Entity.Factory.IUnionValueFactory<IMask>
                     {
+                        private const string TagKey = "__tag";
+                        private const string TextLineMaskTag = "text_line_mask";
+                        private const string RevisionSeparator = "__";
+
                         private readonly ValuesFactory _valuesFactory;
                         private readonly IEntityScheduler _scheduler;
+
+                        /// <summary>
+                        /// Strips a trailing "__" plus digits from the tag. A tag without such a suffix,
+                        /// or with an empty or non-numeric one, is returned unchanged.
+                        /// </summary>
+                        private static string? GetVariantName(string? tag)
+                        {
+                            if (tag is null)
+                            {
+                                return null;
+                            }
+
+                            int separator = tag.LastIndexOf(RevisionSeparator, StringComparison.Ordinal);
+                            int revisionStart = separator + RevisionSeparator.Length;
+                            if (separator < 0 || revisionStart == tag.Length)
+                            {
+                                return tag;
+                            }
+
+                            for (int i = revisionStart; i < tag.Length; i++)
+                            {
+                                if (tag[i] < '0' || tag[i] > '9')
+                                {
+                                    return tag;
+                                }
+                            }
+
+                            return tag.Substring(0, separator);
+                        }
                     }
                 }
             }
